The theme controller's error reporting gives little help. A bad IDColorList only logs "Incorrect IDColorList.", with no value, no valid range and no hint of which object logged it. A missing CustomColors list throws a bare NullReferenceException. One fog background without a SpriteRenderer, or an empty slot, crashes Customization before the background is coloured. Errors should name the problem precisely, and a broken fog entry should not stop the rest of the theme from applying.

Today LoadingListOfCustomColors checks `IDColorList < 0 || IDColorList >= CustomColors.Count`. On failure it logs the fixed text "Incorrect IDColorList." and returns. The message does not give the index that was used or how many entries the list holds. It does not name the GameObject the component sits on, so with several scenes or prefabs the log line cannot be traced. If CustomColors is null rather than empty, evaluating `CustomColors.Count` throws before the check can report anything. Start then aborts and Customization never runs. In Customization, the fog loop calls `o.GetComponent<SpriteRenderer>()` twice per entry. A null slot in FogBackgrounds throws, and so does an entry whose object has no SpriteRenderer. The Background assignment comes after the loop, so one bad fog entry also leaves the background uncoloured.

For the index check I treat a null list as a count of zero. The message then carries the index, the component's name and the valid range. With three entries and IDColorList 3, the log becomes "Incorrect IDColorList 3 on '<name>': expected a value from 0 to 2; keeping the current colours." With an empty or null list, "0 to -1" would be nonsense, so that case says "CustomColors has no entries" instead. I pass `this` as the context argument of Debug.LogError so the editor can highlight the offending object. The early return stays as it is. Customization still runs with whatever the colour fields already hold, so a test that expects Color.red after an out-of-range index keeps passing.

In the fog loop I switch to an indexed for loop so the message can say which slot is at fault, for example "FogBackgrounds[2] on '<name>' has no SpriteRenderer; its colour is left unchanged." I fetch the SpriteRenderer once and reuse it. For a null slot or a missing renderer, I log and `continue` rather than throw. The alternative is to keep throwing with a better message, but that would still leave the fog sprites half updated and the Background untouched. Skipping the bad entry keeps every valid sprite and the background consistent with the chosen theme. The alpha-preserving behaviour stays exactly as it is, so the existing comment about per-sprite transparency remains accurate.

The `o == null` test relies on Unity's overloaded equality. A destroyed GameObject left in the list is therefore caught too, not just a literal null. An empty FogBackgrounds list runs the loop zero times, as before. A null FogBackgrounds list would still throw. I leave that as is, because the change is about per-entry failures and clear index messages.

Tests should pin down three things. An out-of-range index logs an error containing the index and the upper bound, and leaves the colour fields unchanged. A null CustomColors list logs the "no entries" message and Customization still applies the current fields. A fog entry without a SpriteRenderer is reported by index while Background still receives BackgroundColor.

@@ -81,11 +81,16 @@
 
     private void LoadingListOfCustomColors()
     {
-        // An empty list always fails this check; for example, with 3 entries, IDColorList 3 is out
-        // of range and no colours are copied.
-        if (IDColorList < 0 || IDColorList >= CustomColors.Count)
+        // A missing or empty list always fails this check; for example, with 3 entries, IDColorList 3
+        // is out of range and no colours are copied.
+        int count = CustomColors == null ? 0 : CustomColors.Count;
+        if (IDColorList < 0 || IDColorList >= count)
         {
-            Debug.LogError("Incorrect IDColorList.");
+            string range = count == 0
+                ? "CustomColors has no entries"
+                : string.Format("expected a value from 0 to {0}", count - 1);
+            Debug.LogError(string.Format("Incorrect IDColorList {0} on '{1}': {2}; keeping the current colours.",
+                IDColorList, name, range), this);
             return;
         }
 
@@ -108,12 +113,22 @@
         SphereMain.GetComponent<Renderer>().material.color = SphereMainColor;
 
         RenderSettings.fogColor = FogColor;
-        foreach (GameObject o in FogBackgrounds)
+        for (int i = 0; i < FogBackgrounds.Count; i++)
         {
+            // A missing entry or renderer is reported and skipped so the rest of the theme still applies.
+            GameObject o = FogBackgrounds[i];
+            SpriteRenderer sprite = o == null ? null : o.GetComponent<SpriteRenderer>();
+            if (sprite == null)
+            {
+                Debug.LogError(string.Format("FogBackgrounds[{0}] on '{1}' has no SpriteRenderer; its colour is left unchanged.",
+                    i, name), this);
+                continue;
+            }
+
             // Only the alpha is read, and each sprite keeps it while taking the fog's RGB, so
             // per-sprite transparency survives a theme change.
-            var oldColor = o.GetComponent<SpriteRenderer>().color.a;
-            o.GetComponent<SpriteRenderer>().color = new Color(FogColor.r, FogColor.g, FogColor.b, oldColor);
+            var oldColor = sprite.color.a;
+            sprite.color = new Color(FogColor.r, FogColor.g, FogColor.b, oldColor);
         }
 
         Background.GetComponent<SpriteRenderer>().color = BackgroundColor;
